The custom files export breaks whenever one of the name parts from the third result set holds a character that a file name cannot hold. A date column formatted with slashes and a time with colons makes the export fail before anything is written, so the user gets nothing. The four name parts are also assembled three separate times, for the relative path, the disk path and the log row. Names that already work must stay exactly as they are. Date values should appear as a date only. The suggested download name must also survive spaces.

Today filegenerate joins four values from the first row of ds.Tables[2] with underscores: file1, FROMDATE, TODATE and SEGMENTNAME. It does this three times. The first copy prefixes the result with ExportFiles/CUSTOMFILES/ for savefilepath. The second puts it after Server.MapPath of the export folder and adds .txt to give path. The third passes the bare name as @file_name to sp_Insert_ExportFiles. Each copy calls ToString on the raw cell and uses the text as it is.

That is where the weakness sits. If the procedure returns FROMDATE or TODATE as a datetime column, ToString gives the culture's full date and time text. In a culture that writes dates as day/month/year, 5 January 2024 becomes "05/01/2024 00:00:00". Path then contains slashes, which Windows reads as folder separators, and colons, which are not allowed in a file name. The StreamWriter throws, and there is no file, no log row and no download. The same happens if file1 or SEGMENTNAME holds a slash, a question mark or similar. Whether the procedure returns these columns as dates or as ready-made text still has to be checked. The code accepts either, so it should cope with either.

The repetition makes things worse. Any fix applied to one copy has to be repeated exactly in the other two. The log row's name, the relative path and the disk path must name the same file, or fn and whatever reads the log later will not find it. So I want the name built once and kept in a field, exportfilename, set from ds.Tables[2].Rows[0]. Then savefilepath becomes the folder prefix plus that field, path becomes the mapped folder plus that field plus .txt, and @file_name receives the field itself.

The name is built by a new private method, exportname, which takes the DataRow. Each part goes through a second method, namepart, and the parts are joined with '_' as before. I clean each part separately instead of the joined string. That way the underscores that separate the parts are never touched, and the structure F_A_B_S described in the existing comment stays true.

namepart does two things. First, if the cell is a DateTime, it formats it with oconverter.GetDateFormat("Date"). The page already calls this with the same argument to set EditFormatString on both pickers, so it is the date format the user sees. This drops the time, which is always midnight-ish noise for a date range and is where the colons come from. Second, it replaces every character found in Path.GetInvalidFileNameChars with a dash. That covers slashes, backslashes, colons, quotes, angle brackets, the pipe, '?' and '*'. The replacement runs after the date formatting, so a date format that uses slashes still comes out safe.

I considered only replacing the slash and colon, since those are the ones a date brings. But GetInvalidFileNameChars is the platform's own list and costs nothing more. Hand-picking characters would leave the next odd segment name to fail the same way. I also considered removing bad characters outright. A dash keeps the digit groups of a date apart ("05-01-2024" rather than "05012024"), which reads better.

The requirement that working names stay the same matters. The log table probably holds file names that match files already on disk. Anything else reading that folder would look for the same names. Text with no invalid characters passes through namepart unchanged, because only matched characters are swapped. Example: with file1 "CF", FROMDATE "20240105", TODATE "20240105" and SEGMENTNAME "CM" as strings, the present lines give CF_20240105_20240105_CM, and so do the new ones. A DBNull cell still gives an empty part, because DBNull's ToString is the empty string and DBNull is not a DateTime. The one deliberate difference is for DateTime cells. Those currently produce names that almost always fail, so there is nothing working to preserve. In a culture whose time separator is not a colon, a DateTime name might have worked before and will now change to the date-only form. That is what the task asks for, and I accept it.

A second example. Take FROMDATE and TODATE as DateTime 5 January 2024 and SEGMENTNAME "NSE/CM". Suppose the date format from the converter were "dd/MM/yyyy". Today path ends in "CF_05/01/2024 00:00:00_05/01/2024 00:00:00_NSE/CM.txt" and the writer throws. After the change the name is CF_05-01-2024_05-01-2024_NSE-CM. Path ends in CUSTOMFILES/CF_05-01-2024_05-01-2024_NSE-CM.txt, and the log row gets the same name without folder or extension.

fn currently rebuilds the disk path from savefilepath by mapping one folder up and adding .txt, in a local also called path that shadows the field. Now that filegenerate keeps the exact path it wrote, fn should send that file. This removes a second way of computing the same location. I rename the local to filepath and fill it from the path field. When the field is empty I fall back to the old MapPath rebuild, so a call to fn without a prior filegenerate behaves as before. fn is protected, so another part of the page might call it. I keep its name and signature.

Spaces are the other thing the download needs to handle. A segment name can hold spaces, and so can a date format. The Content-Disposition header is currently attachment;filename= followed by the bare name, and some browsers stop the suggested name at the first space. Quoting the file name in the header keeps the whole name. The header text itself changes, which a caller inspecting responses would notice, so the task names it. Content-Length, the content type and the Clear, Flush, WriteFile and End sequence stay as they are.

Several comments need to follow the change. The header comment says savefilepath is read later by fn. After the change fn reads path first, and the name comes from exportname, so that sentence is rewritten. The savefilepath doc comment says fn uses it to find the file, which becomes "fn falls back to it". The path doc comment gains that fn sends it. The comment in fn about rebuilding the path now describes the fallback. The F_A_B_S example comment stays true, because exportname keeps that shape for clean parts.

Some things stay out of scope. The directory creation, the CSV writing loop, the choice of ds.Tables[0] to decide whether a file is made, and the norecord script are untouched. The stored procedure call and its parameters are unchanged apart from @file_name now receiving the precomputed string, which has the same value for clean names. Missing Tables[2] or an empty name row still throws as it does now. That is a different problem from name safety, and I leave it alone.

A test should pin down namepart on its own. Plain text with no invalid characters comes back identical. A slash, a backslash, a colon and a question mark each become a dash. DBNull.Value gives an empty string. A DateTime comes back in the converter's date format with no time part. For exportname, a row with four clean strings must give exactly the old underscore-joined name. A row with a date and a slashed segment must give a name that Path.GetFileName returns unchanged, proving no separator survived. Finally, savefilepath, path and the @file_name value must all end in the same exportfilename.

@@ -3,8 +3,9 @@
  * stored procedure into a page-level DataSet, then writes its result sets as comma-separated lines
  * to a file on the server. The file name comes from the third result set, and a second stored
  * procedure logs the file before it is streamed back as a download. procedure must run before
- * filegenerate, because filegenerate only reads the DataSet that procedure fills. savefilepath is
- * set in filegenerate and read later by fn.
+ * filegenerate, because filegenerate only reads the DataSet that procedure fills. The export name
+ * is built once in filegenerate by exportname, and savefilepath, path and the log row all come
+ * from it; fn sends the file at path.
  */
 using System;
 using System.Configuration;
@@ -30,12 +31,17 @@
 public partial class management_customfiles : System.Web.UI.Page
 {
     /// <summary>
+    /// Export name without folder or extension, set in filegenerate from the third result set;
+    /// the disk file, savefilepath and the log row's file name are all built from it.
+    /// </summary>
+    private string exportfilename;
+    /// <summary>
     /// Relative export path without the .txt extension, set in filegenerate; it is stored in the
-    /// log row and used by fn to find the file again.
+    /// log row, and fn falls back to it when path is not set.
     /// </summary>
     private string savefilepath;
     /// <summary>
-    /// Full disk path including .txt, which the StreamWriter opens.
+    /// Full disk path including .txt, which the StreamWriter opens and fn sends.
     /// </summary>
     private string path;
     DBEngine oDBEngine = new DBEngine(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]);
@@ -118,14 +124,15 @@
         // then hold a row with file1, FROMDATE, TODATE and SEGMENTNAME.
         if (ds.Tables[0].Rows.Count > 0)
         {
+            // The name is built once from the first row of result set 2 and reused for the
+            // relative path, the disk path and the log row, so the three cannot drift apart.
             // Example: with file1 F, FROMDATE A, TODATE B and SEGMENTNAME S this gives
             // ExportFiles/CUSTOMFILES/F_A_B_S here and a disk path ending CUSTOMFILES/F_A_B_S.txt
             // below.
-            savefilepath = "ExportFiles/CUSTOMFILES/" + ds.Tables[2].Rows[0]["file1"].ToString() + '_' + ds.Tables[2].Rows[0]["FROMDATE"].ToString() + '_' +
-              ds.Tables[2].Rows[0]["TODATE"].ToString() + '_' + ds.Tables[2].Rows[0]["SEGMENTNAME"].ToString();
-
-            path = Server.MapPath("../ExportFiles/CUSTOMFILES/") + ds.Tables[2].Rows[0]["file1"].ToString() + '_' + ds.Tables[2].Rows[0]["FROMDATE"].ToString() + '_' +
-              ds.Tables[2].Rows[0]["TODATE"].ToString() + '_' + ds.Tables[2].Rows[0]["SEGMENTNAME"].ToString() + ".txt";
+            exportfilename = exportname(ds.Tables[2].Rows[0]);
+            savefilepath = "ExportFiles/CUSTOMFILES/" + exportfilename;
+
+            path = Server.MapPath("../ExportFiles/CUSTOMFILES/") + exportfilename + ".txt";
             // Missing folders are created so the StreamWriter can open the path.
             if (!Directory.Exists(Server.MapPath("../ExportFiles")))
             {
@@ -190,8 +197,7 @@
                 sqlCommand.Parameters.AddWithValue("@segid", Convert.ToInt32(Session["usersegid"].ToString()));
                 sqlCommand.Parameters.AddWithValue("@file_type", "CUSTOMFILES");
                 // Same name as the file on disk, without folder or extension.
-                sqlCommand.Parameters.AddWithValue("@file_name", ds.Tables[2].Rows[0]["file1"].ToString() + '_' + ds.Tables[2].Rows[0]["FROMDATE"].ToString() + '_' +
-                  ds.Tables[2].Rows[0]["TODATE"].ToString() + '_' + ds.Tables[2].Rows[0]["SEGMENTNAME"].ToString());
+                sqlCommand.Parameters.AddWithValue("@file_name", exportfilename);
                 sqlCommand.Parameters.AddWithValue("@userid", HttpContext.Current.Session["userid"]);
                 sqlCommand.Parameters.AddWithValue("@batch_number", "");
                 sqlCommand.Parameters.AddWithValue("@file_path", savefilepath);
@@ -214,10 +220,15 @@
     }
     protected void fn()
     {
-        // Rebuilds the disk path by mapping one folder up from savefilepath and adding .txt, which
-        // points to the same file that filegenerate wrote.
-        string path = Server.MapPath("..\\" + savefilepath) + ".txt";
-        System.IO.FileInfo file = new System.IO.FileInfo(path);
+        // Sends the file at the disk path filegenerate wrote. If that path is not set, it is
+        // rebuilt by mapping one folder up from savefilepath and adding .txt, which points to the
+        // same file.
+        string filepath = path;
+        if (string.IsNullOrEmpty(filepath))
+        {
+            filepath = Server.MapPath("..\\" + savefilepath) + ".txt";
+        }
+        System.IO.FileInfo file = new System.IO.FileInfo(filepath);
 
         // If the file is missing, nothing is sent and the page renders as usual.
         if (file.Exists)
@@ -225,7 +236,8 @@
             // Clear drops the page output so the response holds only the file; End then stops the
             // page so no markup follows it.
             Response.Clear();
-            Response.AddHeader("Content-Disposition", "attachment;filename=" + file.Name);
+            // The name is quoted so a space in it does not cut the suggested download name short.
+            Response.AddHeader("Content-Disposition", "attachment;filename=\"" + file.Name + "\"");
             Response.AddHeader("Content-Length", file.Length.ToString());
             Response.ContentType = "application/octet-stream";
             Response.Flush();
@@ -233,4 +245,43 @@
             Response.End();
         }
     }
+    /// <summary>
+    /// Builds the export name from the file1, FROMDATE, TODATE and SEGMENTNAME columns of the
+    /// given row, joined by underscores. Each part goes through namepart, so the joined name is
+    /// safe to use as a file name while the underscores between the parts stay as they are.
+    /// </summary>
+    private string exportname(DataRow namerow)
+    {
+        return namepart(namerow["file1"]) + '_' + namepart(namerow["FROMDATE"]) + '_' +
+          namepart(namerow["TODATE"]) + '_' + namepart(namerow["SEGMENTNAME"]);
+    }
+    /// <summary>
+    /// Turns one result set value into text that a file name can hold. A date value is written
+    /// with the page's date format instead of the culture's full date and time text, and every
+    /// character that a file name cannot hold, such as a slash or a colon, becomes a dash.
+    /// Text without such characters comes back unchanged.
+    /// </summary>
+    private string namepart(object value)
+    {
+        string text;
+        if (value is DateTime)
+        {
+            text = ((DateTime)value).ToString(oconverter.GetDateFormat("Date"));
+        }
+        else
+        {
+            // A null cell gives an empty part, because DBNull writes as an empty string.
+            text = value.ToString();
+        }
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '-';
+            }
+        }
+        return new string(chars);
+    }
 }
